The arrears listing asks the database for all selected workers at once, so the query grows by one id for every worker chosen. A company-wide selection can become slow or exceed what the database accepts in a single statement. The listing should work for selections of any size and return each matching record once, with the same inclusive dates. Small selections must behave as they do now; for very large ones, records may come back grouped by portions of the selection.

GetDatosAtrasoListado turns the selected workers into a list of ids and puts the whole list into one Contains condition, next to the two comparisons on PeriodoDevengo. Nothing bounds that list. The query provider probably translates Contains into an IN clause with one value or parameter per id, so the statement grows in step with the selection. Databases usually limit parameters or statement length, and long before that the plan tends to get worse. The listing view model passes the workers the user has selected, so the size is decided on screen, not here.

I want the size of each statement to be fixed by the service. The ids get split into batches of at most 500, the same filter runs once per batch, and the projected DTOs are gathered into one list. The figure of 500 is a judgement: probably well under common limits, yet large enough that an ordinary selection still needs a single query. It belongs in a named constant so that it can be tuned in one place.

The other obvious route is to drop the worker condition from the query, load everything in the date range and filter in memory. That reads the arrears of workers nobody asked for, which is worst for a small selection over a long period. One query per worker goes wrong the other way, with 1200 round trips for 1200 workers. Batching keeps the filter in the query and the number of trips low. Keeping the existing Where and ProjectedAsCollection chain inside the loop also means I rely on no new behaviour from the repository or the projection.

Splitting brings one trap. Today a repeated worker id is harmless, because Contains is either true or false for a record. Once the ids are split, the same id in two batches would return that worker's records twice. Take 501 entries where the last repeats the first: the present code runs one query and returns each record once, while naive batching would query the repeated worker again. Applying Distinct before splitting leaves 500 ids, one batch and no duplicates.

With 1200 different workers, the present code sends one condition holding 1200 ids; the new code sends three, with 500, 500 and 200. With 20 workers there is one query with 20 ids, as now. An empty selection gives no batches, so the result is an empty list without going to the database. The date bounds stay inclusive: for January 1 to March 1, a record at midnight on March 1 is still returned and one later that day is still left out. No order is requested today, so nothing is promised there, but above 500 workers the records do arrive batch by batch. The batches are also separate reads, so a record saved between two of them could appear; for a listing I accept that.

Tests should pin down the boundaries: 500 workers give one query, 501 give two, and the combined result equals what a single filter would select. A repeated id placed beyond the first 500 entries must not duplicate records, an empty selection must return an empty list, and a record exactly on either date bound must be included whichever batch its worker falls in. It still has to be checked that the projection gives an empty collection, not null, when a batch matches nothing, since AddRange would reject null.

@@ -2,8 +2,8 @@
  * Adds two operations to the arrears service. One updates the accumulated IRPF for an arrears
  * record by handing it, with its arrears list and a removal flag, to the IRPF accumulation
  * calculator. The other loads the arrears records for a set of workers whose accrual period falls
- * in a date range and projects them to DTOs. Both go through the service's shared repository
- * factory.
+ * in a date range, querying the workers in batches, and projects them to DTOs. Both go through
+ * the service's shared repository factory.
  */
 using Ralrolio.Core.Application.Dto;
 using System;
@@ -28,6 +28,10 @@
 {
     public partial class DatosAtrasoService : ComplementariaService<DatosAtraso, DatosAtrasoDto>, IDatosAtrasoService
     {
+        // Most worker ids that a single listing query may carry. Larger selections are split into
+        // several queries so that the size of each statement does not depend on the selection.
+        private const int MaxTrabajadoresPorConsultaListado = 500;
+
         #region Public Methods
 
         public void ActualizarAcumuladoIRPF(DatosAtraso datosAtraso, IList<Atraso> atrasos, bool isEliminarAtraso)
@@ -40,12 +44,34 @@
 
         public IList<DatosAtrasoDto> GetDatosAtrasoListado(List<TrabajadorListadoDto> trabajadores, DateTime periodoInicial, DateTime periodoFinal)
         {
-            // Worker ids are gathered first so the query filters with Contains; an empty worker
-            // list matches no records.
-            var idsTrabajadores = trabajadores.Select(x => x.Id).ToList();
-            // Both date bounds are inclusive, so from January 1 to March 1 a record whose accrual
-            // period is exactly March 1 at midnight is returned, but one later that day is not.
-            return RepositoryFactory.GetAll<DatosAtraso>().Where(x => idsTrabajadores.Contains(x.Trabajador.Id) && x.PeriodoDevengo >= periodoInicial && x.PeriodoDevengo <= periodoFinal).ProjectedAsCollection<DatosAtraso, DatosAtrasoDto>();
+            // Repeated ids are dropped before splitting: the same worker in two batches would
+            // return its records twice. An empty worker list gives no batches and no records.
+            var idsTrabajadores = trabajadores.Select(x => x.Id).Distinct().ToList();
+            var listado = new List<DatosAtrasoDto>();
+
+            foreach (var lote in DividirEnLotes(idsTrabajadores, MaxTrabajadoresPorConsultaListado))
+            {
+                var idsLote = lote;
+                // Both date bounds are inclusive, so from January 1 to March 1 a record whose accrual
+                // period is exactly March 1 at midnight is returned, but one later that day is not.
+                listado.AddRange(RepositoryFactory.GetAll<DatosAtraso>()
+                    .Where(x => idsLote.Contains(x.Trabajador.Id) && x.PeriodoDevengo >= periodoInicial && x.PeriodoDevengo <= periodoFinal)
+                    .ProjectedAsCollection<DatosAtraso, DatosAtrasoDto>());
+            }
+
+            return listado;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static IEnumerable<List<T>> DividirEnLotes<T>(List<T> elementos, int tamanoLote)
+        {
+            // Keeps the order of the elements; only the last batch can be smaller than the rest.
+            for (var inicio = 0; inicio < elementos.Count; inicio += tamanoLote)
+            {
+                yield return elementos.GetRange(inicio, Math.Min(tamanoLote, elementos.Count - inicio));
+            }
         }
         #endregion
     }
